The filter popup only lets a player change one slot at a time. Narrowing a group down to a single rarity, element or character means tapping every other slot off, and getting back to an unfiltered list means finding and tapping each grey slot again.

We want popup buttons to be able to switch a whole group in one press: everything on if any slot is off, otherwise everything off. We also want one press that turns all three groups back on. If that press finds nothing off, it must not count as a change. Single taps must behave as they do now.

The popup holds three groups of image toggles, and the only way to alter any of them is SetUserSelectionFilter, which handles exactly one index per call. It raises m_FlagExec, looks up the entry for that index, flips it between "0" and "1", and paints the image grey or white to match. Nothing here acts on a group as a whole, so the number of presses grows with the number of slots.

The cost shows up in the most ordinary use of a filter, which is asking for one thing. Take a group of six images whose entries are all "1", and a player who wants only slot 2. Today that is five taps, on slots 0, 1, 3, 4 and 5, each writing "0" and greying one image. Undoing it is another five taps. With a group press, the first press writes "0" to all six, and a single tap on slot 2 then writes "1" and turns it white, so the same result takes two presses.

I want the group press to be a toggle rather than a pair of separate on and off actions. A pair would need two extra buttons for each of three groups, which is a lot for a small popup. One button per group is enough if the rule is clear: when any slot is off, turn everything on; when every slot is already on, turn everything off. A mixed group therefore goes to the unfiltered state first, which is the harmless direction.

For a mixed case, take three images with entries "1", "0", "1". Under the present lines the only route to all on is a tap on slot 1. Under the new ones, a group press sees that slot 1 is off, writes "1" to it and paints it white, and leaves slots 0 and 2 alone. A second press finds everything on and writes "0" to all three, painting them grey.

Beside the group presses there is a reset that turns all three groups on. It could be imitated with the group toggles, but not reliably: pressing a toggle on a group that is already fully on would switch it off, so the player would have to inspect each group first. A reset that only ever moves towards on has no such trap, and it is the natural way out after trying several filters.

The change flag needs some care. The header says that OnOK sets exec to "1" and resets sort and order only when some toggle was tapped, so raising m_FlagExec has a consequence for whoever opened the popup. A single tap always raises it, even if a later tap undoes the first, and I keep that. A reset is different, because it can be pressed when every slot is already on. Raising the flag then would throw away the sort and order for a press that did nothing, so the bulk path raises it only when it actually writes a slot.

That gives a small asymmetry worth stating in the comment on the flag: it still records that a filter was touched, not that the final result differs. Turning a group off and then on again leaves the flag raised, exactly as tapping one slot twice does today. Comparing the final state with the opening state would be more precise, but it would also change what existing taps report, and that is not what is being asked for.

The definition of on and off has to agree across the single and bulk paths. The mapping step greys an image only for "0", and stores "1" when a key is missing. The tap path treats a missing key as on, and any other non-empty value than "0" as on too. So the shared test is simply whether the value differs from "0". A lookup that finds nothing yields null, which also differs from "0", so a missing entry counts as on without a special branch.

The bulk path skips slots that are already in the wanted state instead of rewriting them all. Besides making the flag rule easy, this respects the way the mapping step leaves enabled images in whatever colour the scene gives them. If a reset painted every image white, an enabled slot with a tint of its own would change appearance although its state did not. Skipping avoids that, and a slot is painted white only when it really goes from off to on, as with a single tap.

Writing an entry and painting its image belong together, so I move that pair into one small helper and let the existing tap use it for entries that are present. With a stored "0" the tap passes on, which gives "1" and white; with a stored "1" it passes off, which gives "0" and grey. Those are the same outcomes as the two branches it replaces. The dictionary is still written before the image, so the order of effects does not move either.

I leave the branch for a missing or empty entry in the tap path as it stands, with its own Add and grey colour. Folding it into the helper looks tempting, but Add on a key that exists with an empty value throws, whereas an indexer assignment would quietly overwrite it. That is an odd corner, and this feature has no need to alter it. The two string literals, on the other hand, are already repeated as locals in two methods and would now be wanted in a third and fourth place, so they become class constants.

Turning a whole group off means a player can press OK with nothing enabled in it. This is not a new state, since tapping each slot off reaches it today, so whatever consumes the dictionaries probably copes already; that is still worth checking on the receiving side. Forbidding it here would break the two-press route to a single slot, because that route passes through the empty group.

Nothing changes for the code that opens the popup. SetChar and SortModule both show it by name with a dictionary and a callback, and they go on receiving the same "0" and "1" strings under the same slot keys. The new handlers take no arguments, so a button can be hooked to them directly, and the existing per-slot handlers keep their names and parameters. Hooking up the actual buttons is a matter for the popup's layout, and until that is done the player sees no difference.

Tests should pin down the rule and the flag. A mixed group goes fully on, a fully on group goes fully off, and pressing one group leaves the entries of the other two untouched. A reset from any mixture leaves every slot at "1" with the formerly grey images white. A reset with everything already on, followed by OK, must not report a change, while a reset that turns even one slot on must. Finally, a single tap on "1" and a second tap on the resulting "0" should still give grey and then white, with the change reported.

@@ -2,8 +2,10 @@
  * Shows a filter popup with three groups of image toggles: rarity, element and character. Init
  * receives three string-to-string dictionaries keyed by slot index, where "0" means off and "1"
  * on. It greys off slots and adds "1" for missing keys. Each tap flips one entry and its colour
- * and marks a change. The dictionaries are the same objects passed in, so the caller sees the
- * edits, and OnOK sets exec to "1" and resets sort and order only when some toggle was tapped.
+ * and marks a change. A whole group can also be switched at once, and a reset turns every group
+ * back on; these mark a change only when some slot really switches. The dictionaries are the same
+ * objects passed in, so the caller sees the edits, and OnOK sets exec to "1" and resets sort and
+ * order only when a change was marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
     #region Private member
 
     /// <summary>
-    /// Set by any tap, even one later tapped back, so it records that the user touched a filter,
-    /// not that the result differs.
+    /// Set by any tap on a slot, even one later tapped back, so it records that the user touched a
+    /// filter, not that the result differs. Group switches and the reset set it only when they
+    /// switch at least one slot.
     /// </summary>
     private bool m_FlagExec = false;
 
@@ -51,6 +54,12 @@
     /// </summary>
     private UnityEngine.Color m_ColorWhite = new UnityEngine.Color(1.0f , 1.0f , 1.0f , 1.0f );
     private UnityEngine.Color m_ColorGray = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// Values stored per slot: "0" is off, and "1" is on.
+    /// </summary>
+    private const string OffView = "0";
+    private const string AlwaysView = "1";
     #endregion
 
     #region Public Method
@@ -94,26 +103,21 @@
     }
     // Dictionaryに設定されているデータをユーザー選択フィルター画像に割り振る
     private void MapUserSelectionFilter(Image[] loopItems, Dictionary<string, string> dic) {
-        string offView = "0";
-        string alwaysView = "1";
         for (int i = 0; i < loopItems.Length; i++) {
             // Only "0" greys an image. Other values keep the colour set in the scene, and a
             // missing key is stored as "1".
             if (dic.ContainsKey(i.ToString())) {
-                if (dic[i.ToString()] == offView) {
+                if (dic[i.ToString()] == OffView) {
                     loopItems[i].color = m_ColorGray;
                 }
             } else {
-                dic.Add(i.ToString(), alwaysView);
+                dic.Add(i.ToString(), AlwaysView);
             }
         }
     }
     // ユーザー選択フィルターの状態を更新する
     private void SetUserSelectionFilter(Image[] viewItem, Dictionary<string, string> dic, int indexNum) {
         m_FlagExec = true;
-
-        string offView = "0";
-        string alwaysView = "1";
 
         string keyIndex = indexNum.ToString();
         string value = string.Empty;
@@ -121,19 +125,48 @@
         // slot off.
         dic.TryGetValue(keyIndex, out value);
         if (string.IsNullOrEmpty(value)) {
-            dic.Add(keyIndex, offView);
+            dic.Add(keyIndex, OffView);
             viewItem[indexNum].color = m_ColorGray;
         } else {
             // "0" flips to "1" (white), and any other value flips to "0" (grey). For example, a
             // "1" becomes "0" and greys the image.
-            if (value == offView) {
-                dic[keyIndex] = alwaysView;
-                viewItem[indexNum].color = m_ColorWhite;
-            } else {
-                dic[keyIndex] = offView;
-                viewItem[indexNum].color = m_ColorGray;
+            SetSlotView(viewItem, dic, indexNum, value == OffView);
+        }
+    }
+    // スロットの値と画像の色を揃えて設定する
+    private void SetSlotView(Image[] viewItem, Dictionary<string, string> dic, int indexNum, bool isOn) {
+        dic[indexNum.ToString()] = isOn ? AlwaysView : OffView;
+        viewItem[indexNum].color = isOn ? m_ColorWhite : m_ColorGray;
+    }
+    // スロットが有効かどうか
+    private bool IsSlotOn(Dictionary<string, string> dic, int indexNum) {
+        string value = null;
+        // Only "0" is off, so a missing key counts as on here too.
+        dic.TryGetValue(indexNum.ToString(), out value);
+        return value != OffView;
+    }
+    // グループ内の全スロットを同じ状態にする
+    private void SetGroupFilter(Image[] viewItem, Dictionary<string, string> dic, bool isOn) {
+        for (int i = 0; i < viewItem.Length; i++) {
+            // Slots already in the wanted state keep their value and colour and mark no change.
+            if (IsSlotOn(dic, i) != isOn) {
+                SetSlotView(viewItem, dic, i, isOn);
+                m_FlagExec = true;
             }
         }
+    }
+    // グループ全体を切り替える
+    private void ToggleGroupFilter(Image[] viewItem, Dictionary<string, string> dic) {
+        // One off slot is enough to turn the whole group on. Only a group that is fully on is
+        // turned off.
+        bool turnOn = false;
+        for (int i = 0; i < viewItem.Length; i++) {
+            if (!IsSlotOn(dic, i)) {
+                turnOn = true;
+                break;
+            }
+        }
+        SetGroupFilter(viewItem, dic, turnOn);
     }
     #endregion
     /// <summary>
@@ -163,6 +196,29 @@
     public void OnCharacter(int num) {
         SetUserSelectionFilter(m_ImgCharacter, m_FilterCharacter, num);
     }
+
+    /// <summary>
+    /// Switches the whole rare group: on if any slot is off, otherwise off. OnElementAll and
+    /// OnCharacterAll do the same for their groups.
+    /// </summary>
+    public void OnRareAll() {
+        ToggleGroupFilter(m_ImgRare, m_FilterRare);
+    }
+    public void OnElementAll() {
+        ToggleGroupFilter(m_ImgElement, m_FilterElement);
+    }
+    public void OnCharacterAll() {
+        ToggleGroupFilter(m_ImgCharacter, m_FilterCharacter);
+    }
+
+    /// <summary>
+    /// Turns every slot of all three groups back on.
+    /// </summary>
+    public void OnFilterReset() {
+        SetGroupFilter(m_ImgRare, m_FilterRare, true);
+        SetGroupFilter(m_ImgElement, m_FilterElement, true);
+        SetGroupFilter(m_ImgCharacter, m_FilterCharacter, true);
+    }
     #endregion
 
 }
